When an update is downloaded but never runs, the installer stays behind in the temp folder. This happens when the viewer window closes during the download, or when launching fails, for example because the user cancels the elevation prompt. Each attempt can leave up to 32 MiB behind. Also, when a download fails and the cleanup itself then fails (say the file is briefly locked), the user sees the cleanup error instead of the real reason. An installer that is not launched should always be removed with its folder, and the original error should be what gets reported.

Download creates a GUID-named folder under the temp path, verifies the body against the manifest, and writes TunaLogViewerSetup.exe there. Its catch block deletes the file if it exists, calls Directory.Delete(directory, false), and rethrows. After that, Check owns the installer path. Check has two ways to finish without running the installer. The first is the early `if (owner.IsDisposed) return;` right after the download. The second is Process.Start throwing, which drops to the outer catch and shows the message box. On both paths nothing ever touches the folder again. Every retry creates a new GUID folder, so these leftovers pile up.

The launch failure is a common case, not a rare one. With UseShellExecute set to true, a setup that asks for elevation makes the shell show a consent prompt. If the user declines, Process.Start throws a Win32Exception. Today the user gets "Could not complete the update…" with the cancellation text, and a verified installer of release.bytes bytes is left in TunaViewerUpdate-<guid>. On the next attempt Download creates another folder and a second copy.

The catch in Download has a quieter problem. File.Delete and Directory.Delete run unguarded inside the catch. Suppose File.WriteAllBytes fails partway, for example with a full disk, and the partial file is then held briefly by a scanner. File.Delete then throws an IOException, and that exception replaces the one being handled. The `throw;` never runs, so Check shows the message about the locked file, not the real cause.

I want one cleanup routine that takes the installer path, deletes the file if it is there, and removes the folder around it. It should ignore IOException and UnauthorizedAccessException so that cleanup can never hide the failure that triggered it. Download's catch uses it in place of its two raw calls. Check uses it on the disposed-owner path and around Process.Start. The folder comes from Path.GetDirectoryName of the installer path, which is always the GUID folder Download created, so Check needs no second value from Download. That keeps Download's Task<string> signature, which the tests depend on.

The obvious shortcut is a try/finally around the launch in Check, but that would be wrong. On success the setup is still running from that file after owner.Close, so the file must stay. Only the failure paths may discard it. So I wrap just Process.Start in a catch that discards and rethrows. The outer catch still shows exactly the same message as today. I also keep Directory.Delete non-recursive. The folder only ever holds the one installer, so if deleting the file failed, leaving the folder is safer than a recursive delete. A failed File.Delete skips Directory.Delete, and its IOException is swallowed, just like the locked-file case.

There are a few edge cases. On the hash-mismatch path the exception is thrown before WriteAllBytes, so there is no file, only the empty folder, which is deleted as it is today, and InvalidDataException still reaches the caller. The test that awaits ThrowsAsync<InvalidDataException> on Download therefore keeps passing. A successful Download still returns the path with the file in place, so the test that reads the returned installer is unaffected. When the owner was disposed during the download, the flow still ends silently, only now without leaving the file behind.

Two examples. First, a user accepts the update and then declines elevation. Today the message box appears and the folder with the full installer remains. After the fix the message box text is identical, and the folder is gone before it appears. Second, a download throws and File.Delete in the catch then hits a lock. Today the user is told about the lock. After the fix the lock is ignored, the original exception is rethrown, and at most the file and its folder are left behind.

The header comment describing the flow gains a sentence saying that a rejected or unlaunched installer is deleted with its folder. A test should pin down that Download leaves no TunaViewerUpdate folder behind when the hash does not match. A test of the cleanup routine on a path whose file is already gone should show that it completes without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fetches a small JSON release manifest, validates it, and compares its version with the running
  * one. If the user agrees, it downloads the installer into a fresh temp folder, checks the
- * installer's length and SHA-256 against the manifest, and launches it with /UPDATE. Check drives
+ * installer's length and SHA-256 against the manifest, and launches it with /UPDATE. An
+ * installer that is rejected or never launched is deleted along with its folder. Check drives
  * the flow: it calls Latest, which calls Parse, and then Download. All requests share one
  * HttpClient configured in the static constructor. Check turns every failure into a message box.
  */
@@ -92,9 +93,20 @@
             }
             return path;
         } catch {
-            if (File.Exists(path)) File.Delete(path);
+            Discard(path);
+            throw;
+        }
+    }
+
+    // Removes a downloaded installer and the folder Download created for it. Cleanup failures
+    // are ignored so that they never replace the error that made the cleanup necessary.
+    private static void Discard(string installer) {
+        string directory = Path.GetDirectoryName(installer);
+        try {
+            if (File.Exists(installer)) File.Delete(installer);
             Directory.Delete(directory, false);
-            throw;
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
         }
     }
 
@@ -113,12 +125,20 @@
                     "Update Tuna Log Viewer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             string installer = await Download(release);
-            if (owner.IsDisposed) return;
+            if (owner.IsDisposed) {
+                Discard(installer);
+                return;
+            }
             ProcessStartInfo start = new ProcessStartInfo(installer, "/UPDATE");
             // Shell execution starts the setup as a separate process that keeps running after
-            // owner.Close.
+            // owner.Close, so the installer is only discarded when it could not be started.
             start.UseShellExecute = true;
-            Process.Start(start);
+            try {
+                Process.Start(start);
+            } catch {
+                Discard(installer);
+                throw;
+            }
             owner.Close();
         } catch (Exception ex) {
             if (!owner.IsDisposed)
